The Google sign-in screen is a dead end whenever anything goes wrong. If the sign-in fails, or saving the user through the data layer throws, a toast appears and the user is left on an empty activity with no way forward except pressing Back. There is no way to retry. After a successful sign-in the empty activity also stays behind MainActivity, so Back returns to a blank screen. If the activity is recreated while Google's screen is open, a second sign-in is launched. Failures should offer to try again or cancel, and the screen should close once it has done its job.

OnCreate builds the sign-in options and calls StartActivityForResult with the client's SignInIntent under SignInRequestCode, and it does this every time. OnActivityResult either hands a successful account to SignedIn or shows the toast "The Google sign-in failed, you are not logged in". SignedIn saves a USERS_Model through Add_Update_USERS, fills the GenericMethods state and starts MainActivity. If anything throws, it shows "Error:" plus the exception message as a toast. In every branch the activity itself stays alive. It has no layout of its own, so whatever the outcome the user is looking at an empty themed screen.

That causes three separate annoyances. After a failure, the only way out is Back, and the only way to retry is to leave and find whatever opened the sign-in again. MainActivity and PaymentMethods both start this activity. After a success, MainActivity is opened on top of the sign-in activity, so Back from there shows the blank screen. The third is that the manifest attributes only cover Orientation and ScreenSize. Any other configuration change, or the process being reclaimed while Google's account picker is showing, recreates the activity, and OnCreate then fires a second sign-in intent while the first is still pending.

I want the activity to always end in one of two states: it has opened MainActivity and finished, or the user has chosen to give up and it has finished. In between, a failure becomes a dialog with a "Try again" and a "Cancel" button. The dialog is not cancelable by tapping outside, so it cannot be dismissed into the same dead end. I qualify it as Android.Support.V7.App.AlertDialog because both Android.App and Android.Support.V7.App are imported, and a bare AlertDialog would be ambiguous. The dialog goes in a small ShowFailure helper that takes the message and an Action to run on retry. If the activity is already finishing, the helper does nothing, because a dialog cannot be shown there.

What "try again" means depends on where the failure happened. For a failed Google answer, the retry is the whole sign-in, so the launch code moves out of OnCreate into StartSignIn, and both OnCreate and the dialog can call it. For an exception in SignedIn, the GoogleSignInAccount is still perfectly good. Sending the user back through the account picker would be pointless, so the retry just calls SignedIn(account) again. A second Add_Update_USERS is fine because the method's name says it updates an existing user, and it probably matches on GOOGLE_ID. The messages stay the same texts as today: "The Google sign-in failed, you are not logged in" and "Error:" + ex.Message. Only the way they are presented changes.

A user who deliberately backs out of Google's picker should not be nagged with a retry dialog. I distinguish that case with result.Status.StatusCode == GoogleSignInStatusCodes.SignInCancelled. It keeps today's toast and then finishes. Other failure codes get the dialog. I prefer the status code to checking resultCode == Result.Canceled, because the sign-in activity reports some real failures with a cancelled result code too. Those should still be retryable.

For recreation, I keep a signInPending flag. StartSignIn sets it immediately before launching, and OnActivityResult clears it as soon as the sign-in's answer arrives. OnSaveInstanceState writes it into the bundle under a private key. OnCreate reads it back and only calls StartSignIn when no sign-in is pending, because a recreated activity still receives the outstanding result through OnActivityResult. The key is local instance state only, not stored anywhere persistent, so nothing outside depends on its name. One edge case: if the activity is recreated while the failure dialog is up, the flag is already false, so a fresh sign-in starts. That is acceptable, since the dialog would have been lost anyway.

Here are two concrete runs. First, suppose Add_Update_USERS throws with the message "timeout". Today the user sees the toast "Error:timeout", USER_ID keeps its old value, and the blank activity stays on screen. Afterwards the same text "Error:timeout" appears in the dialog, USER_ID still keeps its old value, and "Try again" reruns SignedIn with the same account without any picker. "Cancel" finishes the activity and MainActivity is not opened. Second, suppose the user presses Back in the picker. Today that gives the toast and the blank screen. Afterwards it gives the same toast and the activity finishes, returning the user to whichever screen launched it.

On success I call Finish() right after StartActivity for MainActivity, inside the try. The comment about assignment order in SignedIn stays true: if Add_Update_USERS throws, nothing after it runs and the catch shows the dialog instead of opening MainActivity. Callers still get what they get today, a new MainActivity on success. The only change they see is that the sign-in activity no longer lingers in the back stack. The file header comment describes the old toast behaviour, so it has to be rewritten to describe the dialog, the finishing and the recreation rule. The class summary, which says a failed sign-in leaves USER_ID at 0, remains accurate.

A test on a device or emulator should check these things. The picker appears once on first launch, and not again after the activity is recreated mid-picker through a non-orientation configuration change. Backing out of the picker returns to the launching screen with the toast. A forced data-layer exception shows the dialog, and a retry that succeeds lands in MainActivity. After any success, Back from MainActivity never shows the empty sign-in activity.

@@ -1,10 +1,12 @@
 /*
- * OnCreate starts Google's sign-in straight away, and OnActivityResult receives its answer under
- * SignInRequestCode. A successful answer hands the account to SignedIn. SignedIn copies the given
- * and family names, e-mail and Google id into a USERS_Model and saves it through the data layer.
- * It then stores the returned user id, display name and photo address in the shared GenericMethods
- * state and opens MainActivity. A failure in the data layer is shown as a toast, and MainActivity
- * is not opened.
+ * OnCreate starts Google's sign-in straight away, unless the activity is being recreated while that
+ * sign-in is still open, and OnActivityResult receives its answer under SignInRequestCode. A
+ * successful answer hands the account to SignedIn. SignedIn copies the given and family names,
+ * e-mail and Google id into a USERS_Model and saves it through the data layer. It then stores the
+ * returned user id, display name and photo address in the shared GenericMethods state, opens
+ * MainActivity and finishes. A failed sign-in or a failure in the data layer is shown in a dialog
+ * that offers to try again or to cancel; cancelling, like backing out of Google's own screen,
+ * finishes the activity without opening MainActivity.
  */
 using System;
 using Android.App;
@@ -29,13 +31,38 @@
         // Marks the sign-in's answer in OnActivityResult.
         private const int SignInRequestCode = 9001;
 
+        // Saved with the instance state so a recreated activity waits for the open sign-in
+        // instead of starting a second one.
+        private const string SignInPendingKey = "sign_in_pending";
+
+        // True from StartSignIn until OnActivityResult receives the sign-in's answer.
+        private bool signInPending;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
+            // A recreated activity whose sign-in screen is still open gets that screen's answer in
+            // OnActivityResult, so only a fresh start launches one.
+            signInPending = savedInstanceState != null && savedInstanceState.GetBoolean(SignInPendingKey, false);
+            if (!signInPending)
+            {
+                StartSignIn();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(SignInPendingKey, signInPending);
+        }
+
+        private void StartSignIn()
+        {
             // RequestEmail is what makes account.Email available to SignedIn.
             GoogleSignInOptions options = new GoogleSignInOptions.Builder(GoogleSignInOptions.DefaultSignIn).RequestEmail().Build();
             GoogleSignInClient client = GoogleSignIn.GetClient(this, options);
+            signInPending = true;
             StartActivityForResult(client.SignInIntent, SignInRequestCode);
         }
 
@@ -47,14 +74,21 @@
             // in OnCreate is handled.
             if (requestCode == SignInRequestCode)
             {
+                signInPending = false;
                 GoogleSignInResult result = Auth.GoogleSignInApi.GetSignInResultFromIntent(data);
                 if (result.IsSuccess)
                 {
                     SignedIn(result.SignInAccount);
                 }
+                else if (result.Status.StatusCode == GoogleSignInStatusCodes.SignInCancelled)
+                {
+                    // The user backed out of Google's screen on purpose, so asking again would nag.
+                    Toast.MakeText(this, "The Google sign-in failed, you are not logged in", ToastLength.Long).Show();
+                    Finish();
+                }
                 else
                 {
-                    Toast.MakeText(this, "The Google sign-in failed, you are not logged in", ToastLength.Long).Show();
+                    ShowFailure("The Google sign-in failed, you are not logged in", StartSignIn);
                 }
             }
         }
@@ -79,15 +113,35 @@
                 // then leaves PHOTO_URL null instead of throwing.
                 GenericMethods.PHOTO_URL = account.PhotoUrl?.ToString();
                 StartActivity(new Intent(this, typeof(MainActivity)));
+                // Without this, Back from MainActivity lands on this empty sign-in screen.
+                Finish();
             }
             catch (Exception ex)
             {
-                Toast.MakeText(this, "Error:" + ex.Message, ToastLength.Long).Show();
+                // The account is still valid, so trying again only repeats the data-layer step.
+                ShowFailure("Error:" + ex.Message, () => SignedIn(account));
             }
             finally
             {
                 dl = null;
             }
         }
+
+        private void ShowFailure(string message, Action retry)
+        {
+            // A dialog cannot be shown on an activity that is already going away.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetTitle("Sign in")
+                .SetMessage(message)
+                .SetCancelable(false)
+                .SetPositiveButton("Try again", (sender, e) => retry())
+                .SetNegativeButton("Cancel", (sender, e) => Finish())
+                .Show();
+        }
     }
 }
